When the launcher starts the main program while online, it first makes sure two helper tools are present and downloads any that are missing. Today a failed or interrupted download is not handled. The launcher can stop without ever starting the main program. A half-written executable can also be left at its final path, where later runs take it as installed and never fetch it again. On top of that, every start creates a temporary file that is never removed, and a progress glitch can pop a warning box again and again.

Wanted behaviour:
- A tool that cannot be fetched is reported once.
- It never looks installed afterwards.
- Starting the main program goes ahead regardless.

StartTs awaits CheckTools whenever the system is online, and only after that does it build the arguments and launch the main executable. CheckTools downloads two tools in two copies of the same sequence. Each copy resets the bar, creates a WebClient, sets the proxy, hooks the progress handler, awaits DownloadFileTaskAsync, disposes the client, waits 500 ms and hides the bar. None of this sits inside a try block. StartTs is async void, so an exception from either download goes straight back to the form's synchronisation context. That means a dropped connection, a 404 or a proxy refusal. Whatever the program does with unhandled UI exceptions, the lines after the await never run: no -launch, no Process.Start, no Close. The user clicked through an update check only to be left without the main program.

The first tool makes it worse because it is downloaded straight to supremoFile.FullName. DownloadFileTaskAsync creates the destination file as soon as it starts writing. If the transfer breaks halfway, a truncated executable stays at exactly the path that CheckTools tests with supremoFile.Exists. On the next start that test is true, so nothing is downloaded again. The broken file stays until somebody deletes it by hand.

The second tool has the opposite awkwardness. The temporary file for the zip is created with Path.GetTempFileName before the code even checks heidiFile.Exists. GetTempFileName always creates an empty file on disk. The only tmp_file.Delete sits inside the download branch, so on every start where the tool is already installed, one more empty file is left in the temp folder.

The progress handler has its own way of shouting. It divides BytesReceived by TotalBytesToReceive and passes the result through Convert.ToInt32. When the total is zero, the division yields NaN or infinity, Convert.ToInt32 throws OverflowException, and the catch shows the msgbx_dwltoolsfail message box. It does this on every progress event of that transfer, while the download itself may well finish fine. So the one warning the user should get in a real failure is missing, and a harmless bar glitch produces many.

I want one download routine for both tools that owns the whole transfer. It creates its temporary file only when a download actually happens. It shows and resets the bar as before, including the 500 ms pause after a successful transfer. It returns the temporary path on success. On any failure it logs through tsglobal.WriteException, deletes the partial temp file and returns null. CheckTools then decides per tool what to do with that path. For the executable, it creates the directory if needed and moves the complete file into place with File.Move. For the archive, it extracts and then deletes the temp zip in every case. A single flag records that something is missing, and at the end CheckTools shows the existing msgbx_dwltoolsfail warning once. CheckTools itself returns normally, so StartTs carries on and launches the main program as it does today.

Two other shapes are suggested by the existing code, and I rejected both. One is to wrap the await CheckTools() call in StartTs with a try/catch. That keeps the start going, but the truncated executable still lands at its final path and the temp file still leaks, so only one of the three problems goes away. The other is to keep downloading directly to the destination and delete it on failure. That works for clean exceptions, but not when the process is ended mid-transfer. The closing handler calls Environment.Exit, so nothing runs afterwards to clean up. Writing to a temp file and moving the complete file into place means the real path only ever holds a finished executable, however the transfer ends. A leftover in the temp folder is harmless by comparison.

File.Move also works when the temp folder and the tools folder are on different volumes, because it falls back to copy and delete. The destination cannot already exist, since this branch only runs when supremoFile.Exists was false. Directory creation moves to after the download. A failed transfer therefore no longer leaves an empty lanneVex_Supremo folder behind either. For the archive, extraction goes into a try/catch of its own. A corrupt zip that downloaded fine counts as a missing tool, and it is logged under the same "Download Heidi" tag the method already uses. The temp zip is removed after both outcomes.

In the progress handler, I only drop the MessageBox from the catch and keep the console line. The handler's summary stays accurate. It still turns bytes into a percentage, and an unknown total of -1 still gives a negative value that skips the update. The decision whether a tool arrived now belongs entirely to the transfer's own result. That is what makes a single warning possible. I do not add a new guard for the zero total, because after this change that case only costs a console line and a bar that does not move.

Take a first example: a connection that drops after 1 MB of the executable. Today the exception escapes StartTs, a 1 MB file sits at the tools path, the main program is not started, and the next run skips the download. With the new routine, the 1 MB temp file is deleted, the bar is hidden and reset, and the flag is set. Heidi is still checked afterwards. One warning appears, StartTs logs the arguments and starts the main program, and the next run finds supremoFile missing and tries again.

A second example is a normal start where both tools are present. Today that creates one empty temp file. Afterwards no temp file is created, no bar is shown and no warning appears, so the visible behaviour is otherwise identical. A third case is a server that reports a zero length: TotalBytesToReceive 0 with 4096 bytes received. Today that is OverflowException and a warning box per event. Afterwards it is a console line per event, and the download completes normally.

Some things stay as they are. The URLs, the proxy setup through SetProxy, the progress handler hookup, the 500 ms pause and the extraction call with its empty password and Tools target are all kept. The text set on lLog before each download is kept too. CheckTools is still only reached when online, and the warning reuses existing language keys, so no new strings are needed. A failure while moving the executable into place, such as a permission problem, still throws as the directory creation could before. I keep that so a file-system fault on the install folder is not silently treated as a network hiccup.

The comments need to follow. The header of the file says StartTs fetches missing tools and launches the main program, and it should mention that a failed tool is reported without stopping that. The summaries of CheckTools and StartTs should say the same, and CheckTools' summary should explain the temp-then-move rule. The comment at the extraction that said the temp zip is deleted after now describes the finally-like placement, where the delete runs whether extraction worked or not.

A test should point the tool URL at something that fails partway through. It should check three things: the main executable is still started, no file exists at the Supremo path afterwards, and exactly one warning is shown. It should also check that a start with both tools present leaves the number of files in the temp folder unchanged. A corrupt archive should produce the warning and leave no temp zip behind.

@@ -4,7 +4,8 @@
  * single-instance check through a PID stored in launch.ini, an online test, a minimum display
  * time, and then either the update path or the uninstall path. On the update path the
  * VersionController events set the label and progress bar and end in StartTs, which fetches
- * missing tools and launches the main program. Cancellation, launchIniPath and versionController
+ * missing tools, warning once about any that cannot be fetched, and launches the main program.
+ * Cancellation, launchIniPath and versionController
  * are shared between these steps, and closing the form always ends the whole process.
  */
 using System;
@@ -702,35 +703,36 @@
 
         /// <summary>
         /// Makes sure the two helper tools exist under the tools folder, downloading them through
-        /// the configured proxy when missing; StartTs calls it only when online.
+        /// the configured proxy when missing; StartTs calls it only when online. Each download lands
+        /// in a temporary file first, so a broken transfer never leaves a file that looks installed,
+        /// and failures end in a single warning without stopping the start.
         /// </summary>
         private async Task CheckTools()
         {
             FileInfo supremoFile = new FileInfo(Program.appInstance.Folders.TS_Folders.Tools + @"lanneVex_Supremo\lanneVex_Supremo.exe");
 
+            // Set when a tool could not be fetched; the warning is shown once at the end.
+            bool toolsMissing = false;
+
             if (!supremoFile.Exists)
             {
-                if (!supremoFile.Directory.Exists)
-                    supremoFile.Directory.Create();
-
                 lLog.Text = tsglobal.GLS(Program.LauncherLanguageSection, "Llog_dwlsupremo");
                 string UrlEXE = Program.appInstance.WebHost + "/TimeStudio/files/utility/lanneVex_Supremo.exe";
                 Console.Write("start download Supremo....");
-                pbStart.Value = 0;
-                pbStart.Visible = true;
-                var wclient = new WebClient();
-                wclient.SetProxy(Program.appInstance.ProxyConf.Proxy);
-                wclient.DownloadProgressChanged += wc_tools_ProgressChanged;
-                await wclient.DownloadFileTaskAsync(UrlEXE, supremoFile.FullName);
-                wclient.Dispose();
-                await Task.Delay(500);
-                pbStart.Visible = false;
-                pbStart.Value = 0;
-                Console.WriteLine("ok");
-            }
-
-            // Temporary file that receives the zip archive before extraction.
-            FileInfo tmp_file = new FileInfo(Path.GetTempFileName());
+                string tmp_exe = await DownloadToolAsync(UrlEXE);
+                if (tmp_exe == null)
+                    toolsMissing = true;
+                else
+                {
+                    // Moved in place only once complete, so the next run never finds a truncated
+                    // executable and takes it as installed.
+                    if (!supremoFile.Directory.Exists)
+                        supremoFile.Directory.Create();
+                    File.Move(tmp_exe, supremoFile.FullName);
+                    Console.WriteLine("ok");
+                }
+            }
+
             FileInfo heidiFile = new FileInfo(Program.appInstance.Folders.TS_Folders.Tools + @"\HeidiSQL\heidisql.exe");
 
             if (!heidiFile.Exists)
@@ -752,21 +754,69 @@
                 lLog.Text = tsglobal.GLS(Program.LauncherLanguageSection, "Llog_dwlheidi");
                 string UrlEXEH = Program.appInstance.WebHost + "/TimeStudio/files/utility/HeidiSQL.zip";
                 Console.Write("start download HeidiSQL....");
-                pbStart.Value = 0;
-                pbStart.Visible = true;
-                var wclient2 = new WebClient();
-                wclient2.SetProxy(Program.appInstance.ProxyConf.Proxy);
-                wclient2.DownloadProgressChanged += wc_tools_ProgressChanged;
-                await wclient2.DownloadFileTaskAsync(UrlEXEH, tmp_file.FullName);
-                wclient2.Dispose();
-                Console.WriteLine("ok");
-                Console.WriteLine("Decompressing HeidiSQL...");
-                // The archive is extracted into the tools folder with an empty password, and the
-                // temp zip is deleted after.
-                SharpZip.ExtractZipFile(tmp_file.FullName, "", Program.appInstance.Folders.TS_Folders.Tools ?? "");
-                Console.WriteLine("ok");
-                tmp_file.Delete();
+                string tmp_zip = await DownloadToolAsync(UrlEXEH);
+                if (tmp_zip == null)
+                    toolsMissing = true;
+                else
+                {
+                    Console.WriteLine("ok");
+                    Console.WriteLine("Decompressing HeidiSQL...");
+                    try
+                    {
+                        // The archive is extracted into the tools folder with an empty password.
+                        SharpZip.ExtractZipFile(tmp_zip, "", Program.appInstance.Folders.TS_Folders.Tools ?? "");
+                        Console.WriteLine("ok");
+                    }
+                    catch (Exception err)
+                    {
+                        tsglobal.WriteException("Download Heidi", err);
+                        toolsMissing = true;
+                    }
+                    // The temp zip is deleted whether the extraction worked or not.
+                    File.Delete(tmp_zip);
+                }
+            }
+
+            // One warning covers every tool that could not be fetched; the start goes on anyway.
+            if (toolsMissing)
+                MessageBox.Show(
+                    tsglobal.GLS(Program.LauncherLanguageSection, "msgbx_dwltoolsfail"),
+                    tsglobal.GLS(Program.LauncherLanguageSection, "msgbx_dwltoolsfail_title"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Downloads one tool through the configured proxy into a new temporary file, with the bar
+        /// showing the progress, and returns that file's path; on failure it logs, removes the
+        /// partial file and returns null.
+        /// </summary>
+        private async Task<string> DownloadToolAsync(string url)
+        {
+            string tmpPath = null;
+            pbStart.Value = 0;
+            pbStart.Visible = true;
+            try
+            {
+                tmpPath = Path.GetTempFileName();
+                using (var wclient = new WebClient())
+                {
+                    wclient.SetProxy(Program.appInstance.ProxyConf.Proxy);
+                    wclient.DownloadProgressChanged += wc_tools_ProgressChanged;
+                    await wclient.DownloadFileTaskAsync(url, tmpPath);
+                }
                 await Task.Delay(500);
+                return tmpPath;
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine("failed");
+                tsglobal.WriteException("Download tools", err);
+                if (tmpPath != null)
+                    File.Delete(tmpPath);
+                return null;
+            }
+            finally
+            {
                 pbStart.Visible = false;
                 pbStart.Value = 0;
             }
@@ -790,17 +840,16 @@
             }
             catch (Exception ex)
             {
+                // Only the bar is affected here; CheckTools decides from the transfer itself whether
+                // the tool arrived and warns once.
                 Console.WriteLine("wc_tools_ProgressChanged: exception generated '" + ex.Message + "'");
-                MessageBox.Show(
-                    tsglobal.GLS(Program.LauncherLanguageSection, "msgbx_dwltoolsfail"),
-                    tsglobal.GLS(Program.LauncherLanguageSection, "msgbx_dwltoolsfail_title"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
-
-        /// <summary>
-        /// Builds the arguments for the main executable, starts it and closes the form, which in
-        /// turn exits the launcher.
+            }
+        }
+
+        /// <summary>
+        /// When online it first fetches missing tools, then builds the arguments for the main
+        /// executable, starts it and closes the form, which in turn exits the launcher; a tool that
+        /// cannot be fetched is reported once and does not stop the start.
         /// </summary>
         private async void StartTs()
         {
